The death wall's stop at the end of a level only limits its position, not its progress. Once the wall reaches its cap, its internal time keeps running. After a long wait at the stop, a rewind leaves the wall frozen at the cap until all that extra time has been undone, and only then does it start moving back. If the wall's direction has any sideways or vertical component, it also keeps drifting along those axes while its z stays pinned. The wall should truly stop at its cap and start moving back as soon as a rewind begins.

Update advances t by Time.deltaTime, or reverses it while Rewinder.isRewinding, and clamps it only from below with Mathf.Clamp(t, 0, Mathf.Infinity). It then evaluates Path(t) and, if pos.z exceeds maxZ, overwrites just the z component with maxZ. The cap acts on the output position and never on t itself, so t keeps growing for as long as the game runs.

The rewind then goes wrong. Take an initial floor at z 0, so startPosition after StartReplay is (0, 0, -50) with displacement, direction (0, 0, 1), and a last floor at z 100 with tileSize.y of 4, which gives maxZ 92. The wall reaches 92 when t * 5 = 142, that is at t = 28.4. After 40 seconds of play t is 40, and the wall has sat at 92 for 11.6 seconds. When a rewind starts, t falls from 40, Path(t).z stays above 92 until t drops below 28.4, and the wall does not move for 11.6 seconds of rewinding. The wall should retreat the moment rewinding begins.

The second symptom has the same cause. Path returns startPosition + t * moveSpeed * direction, and direction is normalized in Start, so it can have x and y components. With a direction such as (0.6, 0, 0.8), the z clamp pins the wall's depth while x keeps increasing by 3 units per second. The wall slides sideways forever at its stop instead of halting.

The root problem is that the limit is expressed in space, while the state is time. The clean fix is to convert the z cap into a time cap once, whenever either input changes, and clamp t against it. Mathf.Clamp already takes an upper bound, so the Mathf.Infinity there becomes a stored maxT. The whole path position then freezes at the cap, and a rewind starts from exactly the moment the wall arrived. An alternative is to leave t unbounded and solve for the capped position each frame, but that still leaves the stalled rewind. Clamping t in the rewind branch only would be a half measure too, because t would still overshoot during play.

The conversion is a small helper, TimeToReach. It takes a z value and returns the time at which Path reaches it: (z - startPosition.z) / (direction.z * moveSpeed), floored at 0. When direction.z * moveSpeed is not positive, the path never moves forward in z, so there is no time at which it crosses the cap and the helper returns Mathf.Infinity. An infinite maxZ also yields Mathf.Infinity, which covers the branch in StartReplay where GetLastFloor returns nothing. That case keeps the old unbounded behaviour. If the start already lies past the cap, the division is negative, the floor at 0 pins t at 0, and the existing pos.z clamp still pulls z down to maxZ, just as before.

I keep the pos.z > maxZ check. With t clamped exactly at maxT, Path(maxT).z equals maxZ only up to float rounding, and the check guarantees the wall's z never sits a hair past the stop. It also keeps the odd cases above behaving as they do today. The example comment inside that branch stays correct.

maxT depends on maxZ, startPosition and direction, so it has to be recomputed wherever those are set. In StartReplay, maxZ is computed first and startPosition is reassigned after it, so the new line goes after the startPosition assignment. In Start, startPosition is assigned before direction.Normalize() and TimeToReach reads direction.z, so the computation goes after the normalize call. maxZ is only declared on the field line and defaults to 0 until the first replay. That means today's wall, moving forward from z -50, stops at z 0 before any replay. I keep that cap unchanged and only give it a matching maxT. In the forward case that is 50 / 5 = 10 seconds, which happens to equal startingDelay. The maxT field starts at Mathf.Infinity so it is harmless before Start runs. EndRewind resets t to 0 and startPosition is unchanged there, so maxT stays valid and needs no update.

Under the new lines, the first example gives t held at 28.4 from the moment the wall reaches 92. A rewind after 40 seconds moves the wall back on the very first rewinding frame, by Time.deltaTime * 5 units. In the diagonal case the same clamp stops x as well as z, because the whole Path(t) freezes. With no last floor, maxT is infinite and nothing changes from today's behaviour.

A test should drive the component past its cap, then set the rewinding flag and check that the position changes on the next frame. It should also check that, for a direction with an x component, transform.position.x is the same after several frames at the stop. A third case covers a replay with no last floor and checks that the wall keeps moving without bound. Finally, it should check that the wall's z never exceeds maxZ at the boundary frame.

The comment above the clamp in Update only talks about rewinds carrying the wall behind its start. It needs to also say that the upper bound keeps t from running on past the stop.

@@ -23,6 +23,9 @@
 
     float t = 0f, maxZ;
 
+    // Path time at which the wall reaches maxZ; t never runs past it.
+    float maxT = Mathf.Infinity;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +36,7 @@
         levelInfo = Singleton<LevelInfo>.GetInstance();
         startPosition = transform.position;
         direction.Normalize();
+        maxT = TimeToReach(maxZ);
         EventDispatcher.onStartReplay += StartReplay;
         EventDispatcher.onEndRewind += EndRewind;
         EventDispatcher.onRestart += EndRewind;
@@ -56,8 +60,10 @@
         {
             t -= Time.deltaTime;
         }
-        // Clamping keeps a long rewind from carrying the wall behind its start position.
-        t = Mathf.Clamp(t, 0, Mathf.Infinity);
+        // Clamping keeps a long rewind from carrying the wall behind its start position, and
+        // keeps t from running on once the wall has reached its stop, so the whole path halts
+        // there and a rewind moves the wall back right away.
+        t = Mathf.Clamp(t, 0, maxT);
         Vector3 pos = Path(t);
         if (pos.z > maxZ)
         {
@@ -72,6 +78,18 @@
     {
         float current = time * moveSpeed;
         return startPosition + current * direction;
+    }
+
+    // Time at which Path reaches the given z, or infinity when it never moves forward in z.
+    float TimeToReach(float z)
+    {
+        float speedZ = direction.z * moveSpeed;
+        if (speedZ <= 0f || float.IsInfinity(z))
+        {
+            return Mathf.Infinity;
+        }
+        // A start already past z gives 0, and Update's z check pins the wall to the stop.
+        return Mathf.Max(0f, (z - startPosition.z) / speedZ);
     }
 
     void OnDestroy()
@@ -99,6 +117,7 @@
             maxZ = Mathf.Infinity;
         }
         startPosition = levelInfo.GetInitialFloor().transform.position + displacement;
+        maxT = TimeToReach(maxZ);
         t = 0f;
         enabled = true;
     }
